The account, tenant and user key lookups each repeat the same rule: use the scoped authentication info's key when it is a valid GUID, otherwise ask the wrapped provider. With three hand-written copies, one lookup can easily drift from the others. Have the rule for accepting a scoped key stated once and shared by all three, with every lookup returning exactly what it returns today.

GetAccountKeyAsync, GetTenantKeyAsync and GetUserKeyAsync have the same body three times over. Each checks that _autheticationInfo.Value is not null, runs Guid.TryParse on one property of it, returns the parsed GUID on success, and otherwise awaits the matching method on _accessProvider. Only the property and the fallback call differ. The comment explaining the fallthrough sits in the account lookup and has to speak for the tenant and user lookups below it, which shows that this is one rule living in three places.

The part worth sharing is the decision whether a scoped key is usable. I put it in a small private static method, ParseScopedKey, that takes a nullable string and returns a nullable Guid. Each lookup passes its own property through a null-conditional read of _autheticationInfo.Value and uses ?? to fall back to its own provider call. The explicit null check can go because Guid.TryParse accepts null and simply returns false, so having no scope and having an unusable key end in the same result, as they already do.

I considered a helper that also takes the fallback as a delegate and does the whole lookup. That would need two delegates per call, one for the property and one for the provider method, and would hide which provider method each lookup reaches. Keeping the await in the public methods leaves that plain, and the right side of ?? is evaluated only when the left side is null, so the wrapped provider is still left alone when the scoped key parses.

Take a scope whose TenantKey is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today TryParse succeeds and that GUID is returned; afterwards ParseScopedKey returns the same GUID, ?? sees a value, and the provider is not called. With TenantKey "not-a-guid", today the condition is false and the method awaits _accessProvider.GetTenantKeyAsync; afterwards the helper gives null and the same call is awaited with the same cancellation token. With no scope set, the null-conditional read gives null and leads to that call too. If the provider itself returns null, null still reaches the caller.

The signatures stay as they are, so the scoped registration of ResourceBuilderAccessProvider for IResourceBuilderAccessProvider is unaffected. The fallthrough comment moves to the helper, since that is where the rule now lives. Tests should cover each of the three lookups with a valid scoped key, a malformed one and no scope, and should assert that the wrapped provider is called only in the last two cases. Giving the three scoped properties different GUIDs matters most, because the likeliest slip in this kind of consolidation is passing the wrong property to the shared method.

@@ -61,14 +61,8 @@
     /// <inheritdoc />
     public async Task<Guid?> GetAccountKeyAsync(CancellationToken cancellationToken = default)
     {
-        // A scoped key that is not a valid GUID falls through to the wrapped provider rather than
-        // failing; the tenant and user lookups below behave the same way.
-        if (_autheticationInfo.Value != null && Guid.TryParse(_autheticationInfo.Value.OrganizationKey, out var organizationKey))
-        {
-            return organizationKey;
-        }
-
-        return await _accessProvider.GetAccountKeyAsync(cancellationToken);
+        return ParseScopedKey(_autheticationInfo.Value?.OrganizationKey)
+            ?? await _accessProvider.GetAccountKeyAsync(cancellationToken);
     }
 
     /// <inheritdoc />
@@ -100,23 +94,23 @@
     /// <inheritdoc />
     public async Task<Guid?> GetTenantKeyAsync(CancellationToken cancellationToken = default)
     {
-        if (_autheticationInfo.Value != null && Guid.TryParse(_autheticationInfo.Value.TenantKey, out var tenantKey))
-        {
-            return tenantKey;
-        }
-
-        return await _accessProvider.GetTenantKeyAsync(cancellationToken);
+        return ParseScopedKey(_autheticationInfo.Value?.TenantKey)
+            ?? await _accessProvider.GetTenantKeyAsync(cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<Guid?> GetUserKeyAsync(CancellationToken cancellationToken = default)
     {
-        if (_autheticationInfo.Value != null && Guid.TryParse(_autheticationInfo.Value.UserId, out var userKey))
-        {
-            return userKey;
-        }
+        return ParseScopedKey(_autheticationInfo.Value?.UserId)
+            ?? await _accessProvider.GetUserKeyAsync(cancellationToken);
+    }
 
-        return await _accessProvider.GetUserKeyAsync(cancellationToken);
+    // Parses a key taken from the scoped authentication info. With no scope, or with a scoped key
+    // that is not a valid GUID, the result is null, and the lookups above then fall through to the
+    // wrapped provider rather than failing.
+    private static Guid? ParseScopedKey(string? scopedKey)
+    {
+        return Guid.TryParse(scopedKey, out var key) ? key : null;
     }
 
     /// <inheritdoc />
